ResearchIllness answers only true or false, so a screen cannot tell the player whether the required item is short or the illness is not researched with items at all. It also accepts two calls it should not: an illness that already has a save record, and an Illness object from before a save reload. Both spend the item and add a record for nothing useful.

Refuse those two cases without touching the inventory or save. Let callers learn the reason for a refusal, both from the research call and beforehand without side effects. Existing calls that pass only the illness must keep compiling and succeeding when legitimate.

ResearchIllness has two exits that return false. The first applies when the illness's UnLockCondition is HospitalLevel, the second when HasEnoughItem says the configured item is short. The caller gets the same false from both. A screen that wants to say "collect more of this item" has to repeat the conditions itself, and that copy drifts as soon as the rules here change. The knowledge already sits in this method; it just never leaves it.

While listing the reasons for a refusal, I notice two that ought to exist and do not. Nothing between the opening brace and RemoveItem asks whether the illness already has a record. Once the item check passes, the method removes the item, builds data with Level = 0, adds it to _illnessDatas, binds it to the illness and marks the save dirty. For a researched illness that means paying again to swap the bound data for a level-0 one, with two records under the same id.

Take an illness with ID 3 that costs 5 of item 1001, while the player holds 12 and the save already has a record for 3 at level 2. Under the present lines neither early return fires, RemoveItem is called for 5 of item 1001, a second record with Id 3 and Level 0 goes into the list, and the illness is bound to it. The call returns true, so it looks like a success. With the new lines the reason is AlreadyResearched, the method returns false before RemoveItem, and the single level-2 record stays the only one.

The second missing reason comes from the reload. The comment in Init says it outright: each reload builds new Illness objects, so references taken earlier point to the replaced ones. If a caller passes such a reference, the present code binds the new record to an object the system no longer holds. The item is spent and the record exists, but the Illness that other code fetches has never been given that data.

That second case matters more once repeated research is refused. Suppose only the record check went in. A stale call would still create the record and bind it to the replaced object, and a later call with the current object would then be refused as already researched, although that object carries no data until the next reload. The two checks belong together, and that is why I include both and not just the more obvious one.

For the stale case I could quietly swap in the current object with the same id. I decide against it: the caller would go on displaying its old object, which would not show the research, and the return value would say all is well. A refusal with the reason Outdated tells the caller exactly what to do, which is to fetch the illness again. GetIllness by id is already how much of the program gets hold of an Illness, so recovering from this is simple.

For the shape of the answer I choose an enum, IllnessResearchRefusal, with None as its first value. A string would tie the system to display text, and an exception would be wrong for something as ordinary as being short of an item. None being zero means a default value reads as no refusal, which fits how the research method tests it. The enum sits beside the class because it has no meaning without it.

The conditions move into one public method, GetResearchRefusal, which only reads. A view can call it to grey out a button or choose a message before the player presses anything. ResearchIllness calls the same method, so the answer given beforehand and the answer given at the moment of research come from the same lines. If the inventory changes between the two, the research call still decides on fresh values, because it asks again and does not trust an earlier reply.

ResearchIllness gains an overload with an out parameter for the reason, and the one-argument form forwards to it and discards the reason. Changing the return type from bool to the enum would be shorter, but it would break any caller that writes the call inside an if. With the forwarding form, a caller that passes a current, unresearched illness and has the item gets true as before, and a caller short of the item gets false as before.

The order of the checks is deliberate. Hospital level stays first, as it is today, since such an illness is never researched with items whatever else is true. Outdated comes next, because nothing further said about a replaced object is worth much. AlreadyResearched comes before the item check so that a player who holds none of the item is not sent to collect some for an illness that is done. Only one reason is reported, the first that applies, and I think that suits a message on a screen.

For an example of the ordinary refusal, take the same cost of 5 with 4 in the inventory and no record. Today the item check fails and the caller sees false. Afterwards the one-argument call still gives false, and the overload also sets NotEnoughItem. With exactly 5, I expect HasEnoughItem to accept, as it presumably does now; I pass it the same two arguments, so whatever it answers at that boundary carries over.

To decide whether an illness is researched I go by the save records, through a small IsIllnessResearched that asks GetIllnessData for the id. The record is what the research method creates, so its presence is the most direct evidence. A save that already contains two records with one id is neither repaired nor rejected by this; the illness simply counts as researched. Cleaning up such a save would be a separate decision about stored data, and I leave it alone.

I do not add a refusal for an illness that IsIllnessLocked reports as locked on the current map. The research method does not look at that today, and whether research should be open ahead of the map's unlock list is a design question, not a wasted item. A null illness also keeps failing at the first access to its Config, as it does now. Whether any view holds an Illness across a reload and retries with it still has to be checked; such a view would now get a refusal where it used to get a misleading success.

A test should pin each reason separately: a HospitalLevel illness, a short inventory, an illness with a record, and an object fetched before AppEvent.OnSaveDataReload and used after it. For the last two it should assert that the item count and the number of records are unchanged. One accepted call should report None, return true and leave exactly one record, and calling again straight away should give AlreadyResearched. It is also worth asserting that GetResearchRefusal, called twice in a row, gives the same answer and spends nothing.

@@ -2,7 +2,9 @@
  * Builds one Illness per row of the illness table, binds each to its save record, and keeps them
  * in both a list and an id dictionary. OnStart runs when the framework starts the system and again
  * on every save reload, replacing both collections each time. ResearchIllness consumes the
- * configured item, creates a level-0 save record and refreshes every illness's state.
+ * configured item, creates a level-0 save record and refreshes every illness's state. It refuses
+ * an illness that already has a record and an Illness object that a reload has replaced;
+ * GetResearchRefusal gives the reason for a refusal without changing anything.
  * IsIllnessLocked answers Illness.UpdateState from the current map's patient unlock list.
  */
 using AlkaidEngine;
@@ -11,6 +13,37 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Why IllnessSystem refuses to research an illness
+/// </summary>
+public enum IllnessResearchRefusal
+{
+    /// <summary>
+    /// Not refused
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The illness is unlocked by hospital level, not by research
+    /// </summary>
+    UnlockedByHospitalLevel,
+
+    /// <summary>
+    /// The Illness object was replaced by a save reload and has to be fetched again
+    /// </summary>
+    Outdated,
+
+    /// <summary>
+    /// The illness already has a save record
+    /// </summary>
+    AlreadyResearched,
+
+    /// <summary>
+    /// The inventory does not hold enough of the configured item
+    /// </summary>
+    NotEnoughItem,
+}
+
+/// <summary>
 /// 系统优先级设置为 持久型系统 第一优先级，在进入游戏场景之前被加载
 /// </summary>
 [SystemPriority(100)]
@@ -32,7 +65,7 @@
     public override void Init()
     {
         // Each reload builds new Illness objects, so references taken earlier point to the
-        // replaced ones.
+        // replaced ones. ResearchIllness refuses those as Outdated.
         GameEvent.AddEventListener(AppEvent.OnSaveDataReload, OnStart);
         
     }
@@ -88,6 +121,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells why ResearchIllness would refuse the illness right now, or None if it would accept it.
+    /// Only reads, so a view can call it before the player confirms.
+    /// </summary>
+    public IllnessResearchRefusal GetResearchRefusal(Illness illness)
+    {
+        // Illnesses unlocked by hospital level are never researched with items.
+        if (illness.Config.UnLockCondition == IllnessUnlockConditionType.HospitalLevel)
+            return IllnessResearchRefusal.UnlockedByHospitalLevel;
+
+        // A record bound to a replaced object would never reach the Illness the system now holds.
+        if (!ReferenceEquals(GetIllness(illness.ID), illness))
+            return IllnessResearchRefusal.Outdated;
+
+        // Checked before the item, so that nobody is told to collect items for an illness that is
+        // already researched.
+        if (IsIllnessResearched(illness.ID))
+            return IllnessResearchRefusal.AlreadyResearched;
+
+        if (!HasEnoughItem(illness.Config.ConsumpItemDesc.ItemID, illness.Config.ConsumpItemDesc.Count))
+            return IllnessResearchRefusal.NotEnoughItem;
+
+        return IllnessResearchRefusal.None;
+    }
+
     public bool IsIllnessGoRedDot()
     {
         for (int i = 0; i < IllnessesList.Count; i++)
@@ -103,17 +161,22 @@
     
     public bool ResearchIllness(Illness illness)
     {
-        // Illnesses unlocked by hospital level are refused here.
-        if (illness.Config.UnLockCondition == IllnessUnlockConditionType.HospitalLevel)
+        return ResearchIllness(illness, out _);
+    }
+
+    /// <summary>
+    /// Researches the illness and returns true, or returns false and gives the reason in refusal
+    /// </summary>
+    public bool ResearchIllness(Illness illness, out IllnessResearchRefusal refusal)
+    {
+        refusal = GetResearchRefusal(illness);
+        if (refusal != IllnessResearchRefusal.None)
+        {
             return false;
-            
+        }
+
         // 按照配置需求，逐个消耗道具
-        if (!HasEnoughItem(illness.Config.ConsumpItemDesc.ItemID, illness.Config.ConsumpItemDesc.Count))
-        {
-            return false;
-        }
-            
-        // The item is removed only after the check passes, so a failed check leaves the inventory
+        // The item is removed only after every check passes, so a refusal leaves the inventory
         // unchanged.
         RemoveItem(illness.Config.ConsumpItemDesc.ItemID, illness.Config.ConsumpItemDesc.Count);
             
@@ -125,6 +188,7 @@
             Level = 0
         };
             
+        // GetResearchRefusal has ruled out an existing record, so the id stays unique in the list.
         _illnessDatas.Add(data);
         illness.BindData(data);
         GameSystemLocator.SaveDataSystem.SetDataDirty();
@@ -139,6 +203,14 @@
 
     }
 
+    /// <summary>
+    /// An illness counts as researched once it has a save record, whatever its level
+    /// </summary>
+    public bool IsIllnessResearched(int id)
+    {
+        return GetIllnessData(id) != null;
+    }
+
     public IllnessData GetIllnessData(int id)
     {
         foreach (var data in _illnessDatas)
